A row built with GenericImageTitleView can show a notification badge, but only if the caller supplies the badge text and switches the icon on separately. A page that just has a number of pending items must turn it into text, decide when the badge should disappear and keep both settings in step. Let the view take the number itself: a positive number shows the badge with that number, and zero or less hides it and clears the text. Large numbers should be shortened, "99+" by default, with an adjustable limit that can be switched off. Rows that set the text and icon directly must behave as they do now.

The view holds its badge in two independent bindable properties. NotificationText is a string that defaults to empty, and IsNotificationIconVisible is a bool that defaults to false. Nothing in their registrations connects them: neither has a property-changed callback, so setting one never affects the other. The comment above them says the same in words, that the icon stays hidden until a caller sets it.

That is flexible, but awkward for the most natural source of a badge, which is a count. A caller with three unread items has to set the text to "3" and the visibility to true. When the count falls to zero it has to remember to switch the visibility off again, or the badge stays up with stale text. Rows of this view are created in code and bound to item view models, so each such view model would probably need an extra string and an extra bool just to feed the badge.

I want the count to be a bindable property like the rest, so it works from code, from XAML and through a binding. An ordinary method taking a number would be shorter, but a template could not bind to it. So I add NotificationCount, an int that defaults to 0, and let its property-changed callback derive the text and the visibility. The derived values go into the two existing properties, so whatever markup already reads them should need no change, though I still have to check that the markup does take the badge from those two.

Long numbers are the other half of the problem. A badge beside a title has little room, and a value such as 1500 says no more to the user than "99+" does. I add MaxNotificationCount with a default of 99. A count above it is written as the limit followed by a plus sign. A fixed constant would do for most pages, but a wide row may want exact numbers, so zero or a negative limit means no shortening at all. That gives the value a sensible meaning, instead of producing a text like "0+".

Some values make this concrete. Today, for a count of 150, a caller who sets only the text to "150" gets the text stored while the visibility stays at false. With the new property, setting the count to 150 stores "99+" and turns the visibility on. A count of 99 is not greater than the limit, so it stays "99", and 100 is the first that becomes "99+". With the limit at 0, 150 is written as "150". Going from 3 to 0 gives an empty string and false, which are the same values the two properties start with.

Rows that never touch the count must see no difference. The count defaults to 0, and the callback runs only when the value really changes, so a view that sets NotificationText and IsNotificationIconVisible directly keeps what it sets. A binding that delivers 0 to a fresh view is not a change either, and the badge is then still at its hidden defaults.

The limit needs more care. If changing MaxNotificationCount always recomputed the badge, then setting the limit on a view whose badge was filled by hand would wipe that text, because the count there is still 0. So the callback for the limit recomputes only when the count is positive. This also makes the order of the two settings irrelevant: count 150 and then limit 9 gives "9+", and so does limit 9 followed by count 150.

Both new properties use BindingMode.TwoWay, as their neighbours do. The view never writes to the count or the limit itself, so OneWay would work too, but a different mode here would be an odd exception for readers. The mode does matter for the derived values. If someone binds NotificationText with the default mode and also uses the count, the derived text is pushed back into their source. I do not try to arbitrate between the two styles; the comment on the count says to use either it or the two direct settings, not both.

Two existing comments need attention. The remark that the icon stays hidden until a caller sets it is no longer the whole truth, since a positive count now shows it as well. The header describes the properties as thin wrappers over one store. That still holds for the accessors, but it should mention that the count and its limit also write to the text and the icon.

Tests should pin the boundaries: counts of -1, 0, 1, 99 and 100 with the default limit, then 150 with the limit at 0. They should also cover the transition from 3 to 0, a limit changed after the count, and a limit changed while the text and icon were set by hand, which must leave both alone. One last case should set the text and icon directly without any count and read them back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares a compiled-XAML content view that exposes image, title, notification icon, notification
- * text and arrow settings as bindable properties. Each CLR property is a thin wrapper over
- * GetValue and SetValue on its static BindableProperty, so values set in code, in XAML or through
- * bindings all go to the same store.
+ * text, notification count and arrow settings as bindable properties. Each CLR property is a thin
+ * wrapper over GetValue and SetValue on its static BindableProperty, so values set in code, in XAML
+ * or through bindings all go to the same store. The notification count and its limit additionally
+ * write the notification text and icon visibility when they change.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,12 +21,23 @@
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageSource", typeof(string), typeof(GenericImageTitleView), default(string), BindingMode.TwoWay);
         /// <summary>
         /// IsSvgFile and IsArrowVisible start as true, but IsNotificationIconVisible starts as
-        /// false, so the icon stays hidden until a caller sets it.
+        /// false, so the icon stays hidden until a caller sets it or gives a positive
+        /// NotificationCount.
         /// </summary>
         public static readonly BindableProperty IsSvgFileProperty = BindableProperty.Create("IsSvgFile", typeof(bool), typeof(GenericImageTitleView), true, BindingMode.TwoWay);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(GenericImageTitleView), default(string), BindingMode.TwoWay);
         public static readonly BindableProperty IsNotificationIconVisibleProperty = BindableProperty.Create("IsNotificationIconVisible", typeof(bool), typeof(GenericImageTitleView), false, BindingMode.TwoWay);
         public static readonly BindableProperty NotificationTextProperty = BindableProperty.Create("NotificationText", typeof(string), typeof(GenericImageTitleView), string.Empty, BindingMode.TwoWay);
+        /// <summary>
+        /// A change of the count overwrites NotificationText and IsNotificationIconVisible, so use
+        /// either the count or those two properties on a view, not both. Zero or less hides the icon.
+        /// </summary>
+        public static readonly BindableProperty NotificationCountProperty = BindableProperty.Create("NotificationCount", typeof(int), typeof(GenericImageTitleView), 0, BindingMode.TwoWay, propertyChanged: OnNotificationCountChanged);
+        /// <summary>
+        /// Counts above this limit are shown as the limit followed by a plus sign, such as "99+".
+        /// Zero or less switches the limit off.
+        /// </summary>
+        public static readonly BindableProperty MaxNotificationCountProperty = BindableProperty.Create("MaxNotificationCount", typeof(int), typeof(GenericImageTitleView), 99, BindingMode.TwoWay, propertyChanged: OnMaxNotificationCountChanged);
         public static readonly BindableProperty IsArrowVisibleProperty = BindableProperty.Create("IsArrowVisible", typeof(bool), typeof(GenericImageTitleView), true, BindingMode.TwoWay);
         /// <summary>
         /// The default of 24 is cast to double because it must match the declared return type
@@ -64,6 +76,18 @@
             set => SetValue(NotificationTextProperty, value);
         }
 
+        public int NotificationCount
+        {
+            get => (int)GetValue(NotificationCountProperty);
+            set => SetValue(NotificationCountProperty, value);
+        }
+
+        public int MaxNotificationCount
+        {
+            get => (int)GetValue(MaxNotificationCountProperty);
+            set => SetValue(MaxNotificationCountProperty, value);
+        }
+
         public bool IsArrowVisible
         {
             get => (bool)GetValue(IsArrowVisibleProperty);
@@ -88,5 +112,31 @@
             // compiles at build time.
             InitializeComponent();
         }
+
+        private static void OnNotificationCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GenericImageTitleView)bindable).UpdateNotification();
+        }
+
+        private static void OnMaxNotificationCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GenericImageTitleView)bindable;
+
+            // Without a count the text and icon may have been set directly, so they are left alone.
+            if (view.NotificationCount > 0)
+            {
+                view.UpdateNotification();
+            }
+        }
+
+        private void UpdateNotification()
+        {
+            var count = NotificationCount;
+            var max = MaxNotificationCount;
+            var text = max > 0 && count > max ? $"{max}+" : count.ToString();
+
+            NotificationText = count > 0 ? text : string.Empty;
+            IsNotificationIconVisible = count > 0;
+        }
     }
 }
